When the Android activity reports a restore whose product list is empty or not a JSON array, Update either throws or does nothing, and the message is never marked as read. The activity then keeps reporting the same restore on every poll. Such replies should be acknowledged and cleared.

In Update, the STATE_COMPLETE_RESTORE case decodes skuCode with the one-argument JsonDecode and casts the result straight to ArrayList. It then calls purchaseRestoreCallback once per id. Only that callback tells the activity the message was read, through purchaseRestoreCallbackNative calling unityMessageRead. Three kinds of reply never reach it. If the restore finds nothing and the text is "[]", the loop runs zero times and nothing is acknowledged. If the text is a JSON object, the cast throws InvalidCastException. If the text is empty or malformed, the decode probably yields null or throws, so ss.Count fails. In every case the activity is never told the message was read. It probably goes on returning the restore state, so the next poll a second later hits the same path again.

The file already has a safer decoding pattern. retrieveInAppPricesNative uses the JsonDecode overload with an out bool and continues only when it succeeds. I use that same overload here and take the result with "as ArrayList", so a non-array gives null instead of an exception. If decoding fails, the result is not a list, or the list is empty, I call unityMessageRead and set responseCode back to STATE_PENDING, which is what the other restore path does through its callback. I do not pass these cases to purchaseRestoreCallback with a made-up id, because that would report a restore for a product that was never restored.

A non-empty array behaves exactly as before: each element goes to purchaseRestoreCallback in order. With skuCode ["a","b"], restore callbacks run for a and b as they do now. With "[]", nothing is restored today and the message stays unread. With the new lines, the message is marked read and responseCode returns to STATE_PENDING. With {"x":1}, Update throws today. With the new lines it acknowledges the message and moves on. The doc comment on responseCode names which paths reset it to STATE_PENDING, so I extend it to cover this case.

A test should feed the restore state with "[]", an empty string and a JSON object. Each should produce exactly one acknowledgement and no restore callback. A two-id array should still produce two restore callbacks.

@@ -102,7 +102,8 @@
 	public const int STATE_COMPLETE_RESTORE = 4;
 	
 	/// <summary>
-	/// The cancel, error and restore callbacks reset this to STATE_PENDING. Update overwrites it
+	/// The cancel, error and restore callbacks reset this to STATE_PENDING, as does a restore reply
+	/// whose product list is empty or unreadable. Update overwrites it
 	/// with the polled value. Codes outside the listed states, such as -1 when there is no
 	/// activity, match no case.
 	/// </summary>
@@ -133,8 +134,15 @@
 					break;
 				case STATE_COMPLETE_RESTORE:
 					// For a restore, the sku text is a JSON array of product ids, and each id is
-					// restored in turn.
-					ArrayList ss = (ArrayList)fastJSON.JsonParser.JsonDecode (skuCode);
+					// restored in turn. An empty or unreadable list is still marked as read, so the
+					// activity does not keep reporting the same restore on every poll.
+					bool ok = false;
+					ArrayList ss = fastJSON.JsonParser.JsonDecode (skuCode, out ok) as ArrayList;
+					if(!ok || ss == null || ss.Count == 0){
+						unityMessageRead();
+						responseCode = STATE_PENDING;
+						break;
+					}
 					for(int i = 0; i < ss.Count; i++){
 						purchaseRestoreCallback(ss[i].ToString());				
 					}
